A stepper platform cannot survive being disabled and re-enabled. Deactivating its object stops the running cycle and destroys the servo sound. Re-enabling it never restarts anything, because setup only happens once, on the first start. The platform then stays frozen wherever it was, possibly halfway through a glide, and makes no sound for the rest of the scene. This matters whenever level sections are toggled on and off.

Once re-enabled, a stepper should pick up its cycle exactly where it left off, at the same phase and the same point within it. Its servo sound should also come back. First-time behaviour must stay as it is.

Today the whole lifecycle is tied to Start. Start captures the two endpoints, creates the looping servo sound when playSound is set, and starts DoStepCycle. The cycle is a straight run of four phases: glide out, wait downTime, glide back, wait upTime. Each phase keeps its progress in a local timer. At the end the coroutine starts a fresh copy of itself. OnDisable destroys the servo sound's game object and does nothing else.

Two platform facts combine badly with this. Start runs only once per component, however often the object is toggled. Deactivating a game object also stops every coroutine running on it. After one deactivate and reactivate, nothing calls StartCoroutine again, so the cycle is simply dead. The moveSound field still refers to an object that OnDisable told Unity to destroy, so even the null-checked volume changes have nothing useful to act on.

Here is a concrete case with moveTime 2 and the first glide running. Suppose the object is deactivated when timer has reached 1.2. The last MovePosition used a percent just under 0.6, so the body sits roughly 60% of the way from startPosition to endPosition. After reactivation, Start does not run and no coroutine exists. The body stays at that 60% point indefinitely, with no servo loop and no gas release. The same happens in a wait phase, except the platform is stranded at one of its stops.

To resume where the cycle stopped, I need the progress to outlive the coroutine. A local timer inside an iterator is lost as soon as the coroutine is stopped. I therefore move the state into fields: a small private enum with the four phases in cycle order (MovingOut, Down, MovingBack, Up), a phase field, and a phaseTimer holding the elapsed time within the current phase.

Once the state lives in fields, the sequential body no longer fits. Straight-line code cannot start in the middle; resuming in the down wait would mean skipping the first glide somehow. One option is to wrap each of the four blocks in a phase check and thread the field timer through them, but that keeps four near-copies of the same loop. Another is to split glide and hold into nested coroutines. That opens a gap between a child finishing and the parent moving on, and a stop landing in that gap would leave a completed phase to be replayed on resume.

I prefer one loop that handles any phase. It asks whether the phase is a glide and picks from and to by direction. It loops while phaseTimer is below that phase's duration, moving only when gliding, and it does the end-of-glide work. Then it resets phaseTimer and advances phase. Nothing yields between the end-of-phase work and the reset, so a stop can only land inside a phase's wait loop. That is exactly where the saved timer is meaningful.

This also replaces the self-restart at the end of each cycle with a plain while (true). The old tail started a new coroutine every cycle. With the state in fields, one long-lived coroutine is simpler, and StopAllCoroutines before each start still guarantees only one runs.

Behaviour within a cycle must match the old lines exactly. Glides still compute percent as phaseTimer / moveTime and call MovePosition with Vector3.Lerp. The first frame of each glide still lands on its own start point. After the loop the exact end position is still set. Then, with playSound on and a sound present, volume drops to 0 and the GasRelease one-shot plays. The loop condition calls a duration helper on every iteration, so moveTime, downTime and upTime are still read live, as the old conditions read them. At the start of each phase the volume goes to 1 for glides and 0 for waits. The old code only set it to 0 at the end of a glide, but the value during a wait was already 0, so the result is the same. Zero durations behave as before: the loop is skipped, so the division by moveTime never happens.

Startup order needs care. On the first activation OnEnable runs before Start, when the endpoints and the rigidbody are not yet set. Starting the cycle there would lerp between zero vectors. A started flag, set in Start once the endpoints are captured, makes OnEnable restart the cycle only on later enables. Both paths call one shared method. It creates the servo sound if playSound is set and no sound exists, clears coroutines, and starts DoStepCycle. The endpoint capture stays in Start, so the comment that endpoints are captured once remains true.

The sound needs one more fix. Destroy does not take effect until the end of the frame, so a stale reference would still compare non-null if the object were re-enabled in the same frame. The method would then skip creating a new sound. OnDisable therefore clears moveSound after destroying its game object. The old comment about the null check covering playSound turned on after Start is slightly off now. A re-enable will create a sound if playSound was switched on meanwhile, so the check only covers the time until the next resume. I reword it.

A subtler case is turning the component off with enabled = false while the object stays active. Unity probably keeps the coroutine running then. The stepper keeps moving, silent because its sound was destroyed, and the null checks keep that safe. On re-enable the shared method restarts the coroutine from the current phase and phaseTimer, so the motion continues without a jump and the sound returns.

Re-running the earlier case under the new code: disabled at phaseTimer 1.2 in MovingOut with moveTime 2, the body stays near the 60% point. On reactivation OnEnable sees started is true and creates a fresh servo sound. The coroutine resumes in MovingOut with the same from and to, and the first MovePosition uses percent 0.6, which is where the body already is. Volume is set to 1, the glide takes about 0.8 more seconds, GasRelease plays, and the cycle goes on to Down. If the disable happens 0.5 seconds into a downTime of 1, the platform waits about another 0.5 seconds after re-enabling, then glides back.

Tests should check several things. A first activation behaves as before, with the first glide starting at startPosition. Deactivating mid-glide and reactivating continues from the stored percent without snapping back. Deactivating during a wait finishes only the remaining wait time. Disabling and enabling in the same frame still produces a live servo sound. Finally, a glide cut at any point plays GasRelease exactly once when it completes.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody back and forth indefinitely. It glides to start plus moveAmount over moveTime,
  * waits downTime, glides back over moveTime, waits upTime, and then restarts. An optional looping
- * servo sound is audible only during glides, with a gas release one-shot at each stop.
+ * servo sound is audible only during glides, with a gas release one-shot at each stop. Disabling the
+ * stepper pauses it; enabling it again resumes the cycle where it stopped, with a fresh servo sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
 
+    // Declared in cycle order.
+    private enum StepPhase
+    {
+        MovingOut,
+        Down,
+        MovingBack,
+        Up
+    }
+
+    // Where the cycle stands is kept here rather than in the coroutine, so that it survives a disable.
+    private StepPhase phase = StepPhase.MovingOut;
+    private float phaseTimer;
+    private bool started;
+
     public bool playSound;
     private AudioSource moveSound;
 
@@ -30,7 +45,23 @@
         endPosition = startPosition + moveAmount;
         myRigidBody = GetComponent<Rigidbody>();
 
-        if(playSound)
+        started = true;
+        ResumeCycle();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which begins the cycle itself once the endpoints are known.
+        if(started)
+        {
+            ResumeCycle();
+        }
+    }
+
+    private void ResumeCycle()
+    {
+        // OnDisable destroys the servo sound, so each resume creates a new one when sound is wanted.
+        if(playSound && moveSound == null)
         {
             moveSound = AudioController.instance.PlayMovingPositioned(SoundEnum.ServoLoop, transform);
             moveSound.loop = true;
@@ -48,86 +79,68 @@
         if(moveSound != null)
         {
             Destroy(moveSound.gameObject);
+            moveSound = null;
         }
     }
 
     private IEnumerator DoStepCycle()
     {
-        // The null check covers playSound being turned on after Start, when no sound was created.
-        if (playSound && moveSound != null)
+        // One coroutine loops for as long as it runs. The phase and its elapsed time live in fields,
+        // so a cycle stopped by a disable picks up at the same point when resumed.
+        while (true)
         {
-            moveSound.volume = 1f;
+            bool gliding = phase == StepPhase.MovingOut || phase == StepPhase.MovingBack;
+            Vector3 from = phase == StepPhase.MovingOut ? startPosition : endPosition;
+            Vector3 to = phase == StepPhase.MovingOut ? endPosition : startPosition;
+
+            // The null check covers playSound being turned on while no sound exists, until the next resume.
+            if (playSound && moveSound != null)
+            {
+                moveSound.volume = gliding ? 1f : 0f;
+            }
+
+            while (phaseTimer < GetPhaseDuration(phase))
+            {
+                if (gliding)
+                {
+                    float percent = phaseTimer / moveTime;
+                    myRigidBody.MovePosition(Vector3.Lerp(from, to, percent));
+                }
+
+                yield return new WaitForFixedUpdate();
+
+                phaseTimer += Time.deltaTime;
+            }
+
+            if (gliding)
+            {
+                // The loop exits before percent reaches 1, so the exact end position is set here.
+                myRigidBody.MovePosition(to);
+
+                if (playSound && moveSound != null)
+                {
+                    moveSound.volume = 0f;
+                    AudioController.instance.PlayPositionedOneShot(SoundEnum.GasRelease, transform.position);
+                }
+            }
+
+            // Nothing yields between finishing a phase and starting the next, so a stop never leaves
+            // a finished phase behind to be repeated on resume. The Up wait ends each cycle at the start.
+            phaseTimer = 0f;
+            phase = (StepPhase)(((int)phase + 1) % 4);
         }
+    }
 
-        float timer = 0f;
-
-        while (timer < moveTime)
+    private float GetPhaseDuration(StepPhase stepPhase)
+    {
+        switch (stepPhase)
         {
-            float percent = timer / moveTime;
-            myRigidBody.MovePosition(Vector3.Lerp(startPosition, endPosition, percent)); 
-
-            yield return new WaitForFixedUpdate();
-
-            timer += Time.deltaTime;
+            case StepPhase.Down:
+                return downTime;
+            case StepPhase.Up:
+                return upTime;
+            default:
+                return moveTime;
         }
-
-        // The loop exits before percent reaches 1, so the exact end position is set here.
-        myRigidBody.MovePosition(endPosition);
-
-        if (playSound && moveSound != null)
-        {
-            moveSound.volume = 0f;
-            AudioController.instance.PlayPositionedOneShot(SoundEnum.GasRelease, transform.position);
-        }
-
-        timer = 0f;
-
-        while (timer < downTime)
-        {
-            yield return new WaitForFixedUpdate();
-
-            timer += Time.deltaTime;
-        }
-
-        if (playSound && moveSound != null)
-        {
-            moveSound.volume = 1f;
-        }
-
-        timer = 0f;
-
-        while (timer < moveTime)
-        {
-            float percent = timer / moveTime;
-            myRigidBody.MovePosition(Vector3.Lerp(endPosition, startPosition, percent));
-
-            yield return new WaitForFixedUpdate();
-
-            timer += Time.deltaTime;
-        }
-
-        myRigidBody.MovePosition(startPosition);
-
-        if (playSound && moveSound != null)
-        {
-            moveSound.volume = 0f;
-            AudioController.instance.PlayPositionedOneShot(SoundEnum.GasRelease, transform.position);
-        }
-
-        timer = 0f;
-
-        // The upTime wait ends each cycle back at the start position.
-        while (timer < upTime)
-        {
-
-            yield return new WaitForFixedUpdate();
-
-            timer += Time.deltaTime;
-        }
-
-
-        // Each cycle starts a fresh coroutine and then ends, so one cycle is live at a time and
-        // the loop repeats indefinitely.
-        StartCoroutine(DoStepCycle());
     }
 }
